Every refresh of the video detail menu forces two immediate layout rebuilds a frame later, even when the new content matches what is already on screen. Several refreshes close together each pay for their own pair. Layout is the costly part of filling this menu, so repeated refreshes waste frame time.

A refresh that alters nothing affecting the layout should force no rebuild, and a burst of refreshes should settle with one pass for the final content. The actor row must still reload and return to its start every time. A menu refreshed while hidden, or hidden before its layout finishes, must be laid out properly when it opens.

RefreshInfo ends its text handling by starting UpdateText whenever the menu is active and enabled. That coroutine writes the description and the name, waits a frame, and then calls ForceRebuildLayoutImmediate on InfosTrans and on VideoName.rectTransform. Nothing on that route asks whether the content differs from what the labels show, so the price of a refresh is the same whether everything changed or nothing did.

The coroutine is also started without keeping a handle to it. Two refreshes in one frame leave two independent runs waiting, and both wake in the next frame and rebuild the same two rects. The first pair is wasted, because by then the labels already carry the second refresh's texts. I know that the play page passes its video content into RefreshInfo, and a page like that probably refreshes more than once for the same video.

Take a menu that is open and laid out, showing name "Alpha", detail "A story" and director "D". Refreshing it with the same values today starts a run that assigns equal strings and forces two rebuilds a frame later. With the new lines every comparison finds the value already shown, both section flags already match, and the width is the one recorded after the last rebuild, so RefreshInfo returns with no coroutine and no forced rebuild.

Now take two refreshes in one frame, first "Alpha" and then "Beta", again with the menu open. Today that gives two waiting runs and four forced rebuilds in the next frame. In the new version the second refresh sees that the name label says "Alpha", stops the waiting run and starts another, which writes "Beta" at once. One pair of rebuilds follows, and the name is just as quick to appear as before.

Comparing only the name and the description would be too narrow. The same method shows or hides the actor and director sections and writes the director's text, and the forced rebuild that follows a frame later covers those changes as well if they sit under InfosTrans, which they probably do. So a change in either section's visibility or in the director text also counts as a reason to rebuild. I therefore decide at the end of RefreshInfo, once all of these are known.

Width is the other input. The same description wraps into a different number of lines if the container becomes narrower, and today any refresh happens to repair that. If I compared texts alone, a refresh after a resize would skip the repair. I record InfosTrans.rect.width after each forced rebuild and treat a different width as a change. Mathf.Approximately is enough here, since a tiny float difference should not cost a rebuild.

For overlapping runs I considered letting the first one continue and simply absorb later content. The trouble is a refresh that lands in the next frame just before the waiting run wakes: its new text would then be rebuilt without the one-frame wait that the existing comment calls for. Replacing the run gives the latest content its full wait. The cost is that content which really changes every single frame keeps postponing the forced rebuild until it settles, which I accept for a detail panel.

Keeping a handle brings a hazard of its own. Deactivating the GameObject kills its coroutines, so a non-null handle does not prove that a run is still alive. If I skipped starting whenever a handle existed, the menu could get stuck with no rebuild at all. RestartTextUpdate never relies on the handle that way: it stops whatever was there and always starts a fresh run, and UpdateText clears the handle once it wakes.

The pending flag covers the work such a kill leaves behind. Today, if the menu is hidden during the one-frame wait, the labels already hold the new texts, so the comparison in OnEnable finds no difference and the forced rebuild is lost. With the flag cleared only after both rebuilds, OnEnable sees unfinished work and runs it. The same flag catches a refresh made while hidden that altered only the director or a section's visibility, which OnEnable currently overlooks.

I keep the label comparison in OnEnable beside the flag, so a label that no longer matches the cached text is still put right on opening. The flag starts out true, which means the first OnEnable performs an update as it does now for texts that were never set. Later openings with nothing outstanding start no coroutine.

Null needs care in these comparisons. Name is copied straight from the model and may be null, while a Unity Text label turns null into an empty string. A plain inequality would then report a difference forever, and the present OnEnable does exactly that for a null name. ShowsText treats null and empty as the same shown value. The description avoids the issue because an empty detail is replaced by "暂无介绍" before the comparison takes place.

I leave the actor row's reload alone on purpose. Skipping ReloadData(0) for a matching list looks tempting, but that call also brings the row back to its start and fills the cards again, and a caller may have altered the very list object that the menu holds, so comparing it with itself would prove nothing. The reload still comes before the section is shown, as now. The row probably scrolls inside its own view, so different cards alone should not resize the surrounding container; that is worth checking in the prefab.

Inside UpdateText I keep the two rebuilds together and in their current order. Rebuilding only the rect whose text changed would save a little more, but the name may depend on the container's result, and I have no reason to take that risk. The wait becomes a yield of null instead of the number 1, which waits the same one frame without boxing an integer.

A play mode test should pin down the observable outcomes. An identical second refresh on a laid out menu forces no rebuild but still returns the actor row to its start. Two different refreshes in one frame end with the second name and one pair of rebuilds. A director-only change and a changed container width each still rebuild. Hiding the menu before the wait ends and showing it again completes the layout, and a null name causes no new work on each opening.

@@ -2,8 +2,9 @@
  * Fills a video detail menu with the name, description, director and a scrolling row of actor
  * cards. RefreshInfo stores the content, reloads the EnhancedScroller and caches the texts. The
  * scroller's delegate methods below supply the cell count, a fixed cell size and ActorCard views.
- * Texts are written through UpdateText, which waits one frame and then forces a layout rebuild;
- * when the menu is inactive, OnEnable applies the cached texts later. The scrollbar is shown only
+ * Texts are written through UpdateText, which waits one frame and then forces a layout rebuild.
+ * A refresh that leaves the layout as it is skips this, and a burst of refreshes shares one run.
+ * When the menu is inactive, OnEnable applies the cached texts later. The scrollbar is shown only
  * while the list is being dragged.
  */
 using EnhancedUI;
@@ -42,6 +43,19 @@
     /// </summary>
     private string instructText;
     private string nameText;
+    /// <summary>
+    /// The latest UpdateText run, null once it has finished.
+    /// </summary>
+    private Coroutine textUpdate;
+    /// <summary>
+    /// True until the current content has been through a forced rebuild. It starts out true, so the
+    /// first OnEnable always lays the menu out.
+    /// </summary>
+    private bool layoutPending = true;
+    /// <summary>
+    /// Width of InfosTrans after the last forced rebuild.
+    /// </summary>
+    private float layoutWidth;
     public override void Init()
     {
         Pictures = new Dictionary<string, Texture2D>();
@@ -64,9 +78,10 @@
 
     private void OnEnable()
     {
-        if (VideoInstrution.text != instructText || VideoName.text != nameText)
-        {
-            StartCoroutine(UpdateText());
+        // A run that was cut off when the menu was hidden leaves layoutPending set.
+        if (layoutPending || !ShowsText(VideoInstrution, instructText) || !ShowsText(VideoName, nameText))
+        {
+            RestartTextUpdate();
         }
     }
 
@@ -75,9 +90,44 @@
         VideoInstrution.text = instructText;
         VideoName.text = nameText;
         // Waits one frame so the new text is laid out before the rebuild sizes the containers.
-        yield return 1;
+        yield return null;
+        textUpdate = null;
         LayoutRebuilder.ForceRebuildLayoutImmediate(InfosTrans);
         LayoutRebuilder.ForceRebuildLayoutImmediate(VideoName.rectTransform);
+        layoutWidth = InfosTrans.rect.width;
+        layoutPending = false;
+    }
+
+    /// <summary>
+    /// Starts UpdateText in place of a run that is still waiting, so that a burst of refreshes ends
+    /// in a single rebuild.
+    /// </summary>
+    private void RestartTextUpdate()
+    {
+        layoutPending = true;
+        if (textUpdate != null)
+        {
+            StopCoroutine(textUpdate);
+        }
+        textUpdate = StartCoroutine(UpdateText());
+    }
+
+    /// <summary>
+    /// A label turns null into an empty string, so the two count as equal here.
+    /// </summary>
+    private static bool ShowsText(Text label, string value)
+    {
+        return string.IsNullOrEmpty(value) ? string.IsNullOrEmpty(label.text) : label.text == value;
+    }
+
+    /// <summary>
+    /// Shows or hides a section and returns whether its state changed.
+    /// </summary>
+    private static bool SetSectionVisible(Transform section, bool visible)
+    {
+        if (section.gameObject.activeSelf == visible) return false;
+        section.gameObject.SetActive(visible);
+        return true;
     }
 
     private void OnDestroy()
@@ -93,41 +143,44 @@
 
         // Actors are replaced only when the list is non-empty. Otherwise the previous list stays,
         // but the section is hidden.
-        if (videoContent.Actors != null && videoContent.Actors.Count > 0)
+        bool hasActors = videoContent.Actors != null && videoContent.Actors.Count > 0;
+        if (hasActors)
         {
             actors = videoContent.Actors;
             scroller.ReloadData(0);
-            ActorsTrans.gameObject.SetActive(true);
+        }
+        // Collects every change that can move something in the layout.
+        bool changed = SetSectionVisible(ActorsTrans, hasActors);
+
+        if (string.IsNullOrEmpty(videoContent.Detail))
+        {
+            instructText = "暂无介绍";
         }
         else
         {
-            ActorsTrans.gameObject.SetActive(false);
-        }
-
-        if (string.IsNullOrEmpty(videoContent.Detail))
-        {
-            instructText = "暂无介绍";
-        }
-        else
-        {
             instructText = videoContent.Detail;
         }
         nameText = videoContent.Name;
+        changed |= !ShowsText(VideoInstrution, instructText) || !ShowsText(VideoName, nameText);
+
+        bool hasDirector = !string.IsNullOrEmpty(videoContent.Director);
+        changed |= SetSectionVisible(DirectorTrans, hasDirector);
+        if (hasDirector && !ShowsText(VideoDirector, videoContent.Director))
+        {
+            VideoDirector.text = videoContent.Director;
+            changed = true;
+        }
+
+        // The same texts wrap differently in a container of another width.
+        changed |= !Mathf.Approximately(InfosTrans.rect.width, layoutWidth);
+        if (!changed) return;
+
+        layoutPending = true;
         // Coroutines cannot be started on an inactive object, so an inactive menu relies on
         // OnEnable instead.
         if (isActiveAndEnabled)
         {
-            StartCoroutine(UpdateText());
-        }
-
-        if (!string.IsNullOrEmpty(videoContent.Director))
-        {
-            DirectorTrans.gameObject.SetActive(true);
-            VideoDirector.text = videoContent.Director;
-        }
-        else
-        {
-            DirectorTrans.gameObject.SetActive(false);
+            RestartTextUpdate();
         }
     }
 
